Saved searches can only be handled one name at a time. A user who wants to keep a copy of all their saved searches, or restore them from such a copy, depends on the caller to combine listing, reading, existence checks and writes. The saved-search service should offer the logged-in user's complete set in one operation, and accept such a set back in another. When storing a set, the caller chooses whether names already in use are overwritten, and learns which searches were left out. Existing operations keep their behaviour. Exposing this to clients is separate work.

The service is a thin layer over the repository. AddSavedSearch, SavedSearchExists and MoveSavedSearch each pass userName through NormalizeUserName and then work on a single saved search. GetSavedSearchesByUserName covers the whole user, but what it hands back is the list of names, not the criteria behind them. Nothing here treats a user's saved searches as one set that can be taken out and put back.

A caller can build this from the single operations, but then it has to own the rules. It must decide what happens when a name is taken, choose between AddSavedSearch and UpdateSavedSearch for each entry, and keep track of what it skipped. Every one of those calls also repeats the user name check. The rules belong next to the operations they combine, so I put both directions in this class.

The first design question is where to declare the new operations. ISavedSearchStore is defined elsewhere, and adding members to it would force a change on any other implementation, so I leave it alone. I declare a small internal interface, ISavedSearchTransfer, beside the class and let SavedSearchService2 implement both. The container registers ISavedSearchStore to SavedSearchService2, and that registration still holds because the constructor does not change. A consumer that wants ISavedSearchTransfer needs its own registration, which is a later step together with whatever endpoint uses it.

ExportSavedSearches checks the user name once, asks the repository for the names, and reads each search into a dictionary keyed by name. I copy the names into a list before reading the first search. The repository may return a lazy sequence, and a nested read during an open listing could then fail, depending on how the repository is written. The copy costs little and removes that dependency. If a search is deleted between the listing and its read, the outcome is whatever the repository's GetSavedSearch does for a missing name, and I do not hide that.

ImportSavedSearches takes the same dictionary shape, so the result of an export can be passed straight back. For each entry a private helper, StoreSavedSearch, asks whether the name exists. A free name goes to AddSavedSearch. A taken name goes to UpdateSavedSearch if overwriteExisting is true, and is otherwise left as it is. The helper reports whether it stored the entry, and the import collects the names for which it did not. I prefer returning those names to throwing on the first conflict, because a conflict is expected when a user restores a copy over a partly filled account.

Take a user alice who has a saved search named "errors", and a set that contains "errors" and "login". With the present methods, a caller that wants to keep existing searches calls SavedSearchExists for both names and then AddSavedSearch for "login", which makes three calls and three passes through NormalizeUserName. With ImportSavedSearches and overwriteExisting set to false, one call adds "login", leaves "errors" alone and returns a list holding only "errors". With overwriteExisting set to true, "login" is added, "errors" is updated and the returned list is empty. In both cases the name is checked once.

The import is not atomic. If the repository throws on the third entry, the first two are already stored, and the exception reaches the caller. The repository calls used here offer no transaction, and undoing finished writes by hand could fail in the same way, so I state this in a comment instead. Running the same import again with overwriteExisting set to true is a reasonable recovery, since entries stored the first time are simply updated. An empty set stores nothing and returns an empty list, but the user name is still checked.

The helper must receive a name that NormalizeUserName has already returned, because it talks to the repository directly. All four of its inputs come from ImportSavedSearches after that step, and a short comment records the expectation. The header comment also gains a sentence on the new interface, so that a reader knows it follows the same user name rule as the rest of the class.

Tests with a fake repository should pin down the import cases: a free name is added, a taken name is skipped and reported when overwriteExisting is false, and a taken name is updated and not reported when it is true. Another should export two searches and check that both names and their criteria come back. One more should pass a different user's name to both operations and verify that the repository receives no call at all.

@@ -3,6 +3,7 @@
  * userName through NormalizeUserName, which throws unless the name matches the current user. The
  * method then gives the logged-in name, not the caller's string, to the repository. A mismatch
  * raises SavedSearchAccessDenied, which ApiExceptionHandler2 reports as 404 ResourceNotFound.
+ * The ISavedSearchTransfer methods handle a user's whole set and check the name once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,17 @@
 using RalviRio.RestApi.Models;
 using RalviRio.RestApi.Services;
 
-internal sealed class SavedSearchService2 : ISavedSearchStore
+/// <summary>
+/// Reads or stores a set of the logged-in user's saved searches in one call, keyed by search name.
+/// </summary>
+internal interface ISavedSearchTransfer
+{
+    IDictionary<string, SavedSearchMessageCriteria> ExportSavedSearches(string userName);
+
+    IList<string> ImportSavedSearches(string userName, IDictionary<string, SavedSearchMessageCriteria> savedSearches, bool overwriteExisting);
+}
+
+internal sealed class SavedSearchService2 : ISavedSearchStore, ISavedSearchTransfer
 {
     private readonly IRestSavedSearchService savedSearchRepository;
     private readonly IUserProfileService userInformationManager;
@@ -43,6 +54,23 @@
         return loggedInUserName;
     }
 
+    // Expects a userName returned by NormalizeUserName. Returns false if the search was not stored.
+    private bool StoreSavedSearch(string userName, string searchName, SavedSearchMessageCriteria savedSearch, bool overwriteExisting)
+    {
+        if (!this.savedSearchRepository.SavedSearchExists(userName, searchName))
+        {
+            this.savedSearchRepository.AddSavedSearch(userName, searchName, savedSearch);
+            return true;
+        }
+
+        if (overwriteExisting)
+        {
+            this.savedSearchRepository.UpdateSavedSearch(userName, searchName, savedSearch);
+        }
+
+        return overwriteExisting;
+    }
+
     public SavedSearchMessageCriteria AddSavedSearch(string userName, string searchName, SavedSearchMessageCriteria savedSearch)
     {
         userName = NormalizeUserName(userName);
@@ -67,6 +95,21 @@
         return this.savedSearchRepository.GetSavedSearchesByUserName(userName);
     }
 
+    public IDictionary<string, SavedSearchMessageCriteria> ExportSavedSearches(string userName)
+    {
+        userName = NormalizeUserName(userName);
+
+        // Copy the names first, so that the listing is finished before the searches are read.
+        var searchNames = new List<string>(this.savedSearchRepository.GetSavedSearchesByUserName(userName));
+        var savedSearches = new Dictionary<string, SavedSearchMessageCriteria>();
+        foreach (string searchName in searchNames)
+        {
+            savedSearches[searchName] = this.savedSearchRepository.GetSavedSearch(userName, searchName);
+        }
+
+        return savedSearches;
+    }
+
     public bool SavedSearchExists(string userName, string searchName)
     {
         userName = NormalizeUserName(userName);
@@ -79,6 +122,22 @@
         return this.savedSearchRepository.UpdateSavedSearch(userName, searchName, savedSearch);
     }
 
+    public IList<string> ImportSavedSearches(string userName, IDictionary<string, SavedSearchMessageCriteria> savedSearches, bool overwriteExisting)
+    {
+        // Returns the names that were skipped. If the repository throws, earlier entries stay stored.
+        userName = NormalizeUserName(userName);
+        var skippedNames = new List<string>();
+        foreach (KeyValuePair<string, SavedSearchMessageCriteria> entry in savedSearches)
+        {
+            if (!StoreSavedSearch(userName, entry.Key, entry.Value, overwriteExisting))
+            {
+                skippedNames.Add(entry.Key);
+            }
+        }
+
+        return skippedNames;
+    }
+
     public void MoveSavedSearch(string userName, Move moveModel)
     {
         // A move is passed to the repository as a rename of the user's saved search.
